The pickup-status card goes stale once it is on screen. When an order becomes ready, only the ready flag itself is announced, so a bound status line and the product rows keep their old text. There is also no way to give an existing card newer store, order or product data.

Marking the order ready should update the status line and rows at once. It should also be possible to hand an existing card new pickup data in one step, with display and commands following it. A missing product list must be refused, leaving the card unchanged. Construction keeps working as today.

The card is a view model whose visible text is mostly derived. OrderStatusText picks between Strings.ReadyForPickup and Strings.ProcessingOrder by looking at IsReady, and the product rows carry the order's pickup status as well. A derived property is always right when somebody reads it, but a bound view reads it once and then waits to be told to read it again.

That is where the present code falls short. The IsReady setter calls SetProperty on _isReady and does nothing more, so the only name announced is IsReady. Nothing tells a view that OrderStatusText now answers differently, or that the list of rows would come out differently. The value is correct in the view model and stale on the screen.

Take a card built with isReadyForPickup false. A label bound to OrderStatusText shows Strings.ProcessingOrder. Somebody sets IsReady to true. Under the present setter the view hears about IsReady alone, and the label still shows Strings.ProcessingOrder, although reading the property at that moment gives Strings.ReadyForPickup. With the new setter the same assignment announces IsReady, then OrderStatusText, then PickupStatusProductCellModels, so the label and the rows are fetched again.

The second gap is about data. _store, _order and _productItems are readonly, and the name and address lines are filled in by the constructor. The header comment says the product-based properties reflect the list's current contents, which holds for a fresh read, but this class has no means of announcing that the contents moved. Whoever gets a newer version of the order has to build another card, even though it is the same pickup.

I want both gaps closed by one idea: whatever changes the state also announces what depends on it. For readiness that belongs in the setter, guarded by the result of SetProperty, so assigning the same value again stays quiet. For the rest I add a public UpdatePickup that takes the store, the order, the products and the ready state together. They describe one pickup, and separate setters would let a view read new products against an old order in between.

One alternative is to announce everything with a blanket notification. It is shorter, but it also makes views re-read button captions, colours and commands that never change, and it hides which properties depend on what. Another is to turn the product list into an observable collection. That changes the constructor's parameter type or needs a copy, and a copy would break the promise that the card reflects the caller's list. Naming the affected properties is longer, but it keeps both the type and the promise.

UpdatePickup assigns the data before it announces anything of its own, so a handler that reacts by reading another property of the card finds the new products with the new order. The ready state goes through SetProperty directly rather than through the IsReady setter. The setter would announce the rows, and the product announcements that follow would do it again, making a bound list fetch its rows twice for one update. OrderStatusText is announced there only when readiness really differs.

The constructor and UpdatePickup both need to store the three objects and derive the name and address lines, so that moves into a private SetContents. The null-conditional reads of the store move with it, which keeps a null store legal in both places and leaves those lines null. StoreName, AddressLine1 and AddressLine2 come from the base class. Their setters may announce changes already, which still has to be checked, so I announce them explicitly. A repeated announcement of a text line costs little, while a missing one leaves an old address under a new store name.

A null product list needs a decision. The constructor accepts one silently and the failure comes when a property is read. In UpdatePickup that would be worse, because the card would already have given up its good data and then failed inside a view's reaction to a notification. I throw ArgumentNullException before anything is assigned, so the previous contents survive. I leave the constructor's behaviour alone.

Passing the same list instance again has to work too, since a caller may have added or removed products in place. That is why I do not compare old and new products to skip announcements: with one shared instance, the comparison would find no difference exactly when there is one. The cost is that an update which changes only readiness also makes the thumbnails be read again, but a caller in that position can simply set IsReady.

Making the fields replaceable has a consequence in the members that read one more than once. GetDirectionsAsync checks _store for null and then reads it for latitude and longitude, and ToImageLink checks Count and then indexes. If an update arrives from another thread between those steps, the first could hit a null store and the second an index past the end. Both now take the field into a local and work on that. This does not make the class fully thread safe, but it removes the two spots where a swap could throw.

Thumbnails give a useful second example. With three products, ToImageLink(2) passes the check 2 < 3 and returns the third product's link. If the caller removes one product in place, a fresh read compares 2 < 2 and gives string.Empty, yet today no announcement causes that read, so the third picture stays. Calling UpdatePickup with that same list announces ImageUrl3 and ImageVisibility3 along with the other product properties, and the view picks up the empty link.

The commands need no replacement. The call command's lambda reads _store?.Phone when it runs, not when it is created, and the directions method reads the field on each call, so both use the current store after an update. The order-details command runs an instance method that should likewise take the order from its field. The Android template selector maps this class to its cell layout by type only, and the constructor signature is the same, so that registration is unaffected.

Tests should record property names. Setting IsReady from false to true must report IsReady, OrderStatusText and PickupStatusProductCellModels once each, and setting true again must report nothing. UpdatePickup with a changed ready state must report the rows exactly once. Going from a store to null must leave the name and address null and make directions complete without calling the platform service. A null list must throw and leave the earlier products and order readable.

@@ -5,6 +5,10 @@
  * every use of it goes through a null check. The product list is read without a check and must be
  * non-null. The product-based properties are computed on each read rather than stored, so they
  * reflect the list's current contents.
+ * Bound views are told to read again in two cases: giving IsReady a different value announces the
+ * status line and the product rows, and UpdatePickup replaces the store, order, products and ready
+ * state together and announces what depends on them. Changing the product list in place announces
+ * nothing by itself; pass the same list to UpdatePickup afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +30,11 @@
     public class PickupStatusCellViewModel : StoreLocator.BaseAddressCellViewModel
     {
 
-        private readonly Store _store;
-        private readonly Order _order;
-        private readonly List<Product> _productItems;
+        // What the card shows; replaced together by UpdatePickup.
+        private Store _store;
+        private Order _order;
+        private List<Product> _productItems;
+
         private readonly IPlatformService _platformService;
         private readonly IMvxNavigationService _navigationService;
 
@@ -42,22 +48,17 @@
             IMvxNavigationService navigationService,
             bool isReadyForPickup = false)
         {
-            _store = store;
-            _order = order;
-            _productItems = productItems;
             _platformService = platformService;
             _navigationService = navigationService;
 
-            // Store fields are read with ?., so a null store leaves the name and address lines
-            // null instead of throwing.
+            SetContents(store, order, productItems);
             IsReady = isReadyForPickup;
-            StoreName = store?.Name;
-            AddressLine1 = store?.Address1;
-            AddressLine2 = store?.GetCityStateZip;
             ButtonStyle = ButtonStyle.Trinary;
 
             OrderDetailsCommand = new MvxAsyncCommand(OrderDetailsAsync);
             GetDirectionsCommand = new MvxAsyncCommand(GetDirectionsAsync);
+            // The store is read when the command runs, so the call goes to the current store after
+            // an UpdatePickup.
             CallStoreCommand = new MvxAsyncCommand(() => Tools.Helpers.PhoneCallHelper.MakePhoneCall(_store?.Phone));
         }
 
@@ -66,7 +67,15 @@
         public bool IsReady
         {
             get { return _isReady; }
-            set { SetProperty(ref _isReady, value); }
+            set
+            {
+                // The status line and the rows are derived from this value and have to be read again.
+                if (SetProperty(ref _isReady, value))
+                {
+                    RaisePropertyChanged(nameof(OrderStatusText));
+                    RaisePropertyChanged(nameof(PickupStatusProductCellModels));
+                }
+            }
         }
 
         /// <summary>
@@ -98,7 +107,10 @@
         public IMvxAsyncCommand GetDirectionsCommand { get; }
         public IMvxAsyncCommand CallStoreCommand { get; }
 
-        /// <summary>The ready-for-pickup text when ready, the processing text otherwise.</summary>
+        /// <summary>
+        /// The ready-for-pickup text when ready, the processing text otherwise. Announced whenever
+        /// IsReady changes.
+        /// </summary>
         public string OrderStatusText => IsReady ? Strings.ReadyForPickup : Strings.ProcessingOrder;
 
         /// <summary>The colour of the card's directions text: the store map pin's blue.</summary>
@@ -106,7 +118,8 @@
 
         /// <summary>
         /// One row per product for pickup, each paired with its line of the order and carrying the
-        /// order's pickup status; the last row has no separator.
+        /// order's pickup status; the last row has no separator. Announced when IsReady changes and
+        /// by every UpdatePickup, so a bound view then fetches a new list.
         /// </summary>
         public List<PickupStatusProductCellViewModel> PickupStatusProductCellModels => _productItems
             .Select((product, index) => new PickupStatusProductCellViewModel(new KeyValuePair<ProductItem, Product>(
@@ -122,6 +135,43 @@
             })
             .ToList();
 
+        /// <summary>
+        /// Shows newer data on the existing card. The store may be null, as in the constructor. A
+        /// null product list is refused before anything changes. The list may be the one the card
+        /// already holds, after its contents were changed in place.
+        /// </summary>
+        public void UpdatePickup(Store store, Order order, List<Product> productItems, bool isReadyForPickup)
+        {
+            if (productItems == null)
+                throw new ArgumentNullException(nameof(productItems));
+
+            SetContents(store, order, productItems);
+
+            // Not through the IsReady setter, which would announce the rows a second time.
+            if (SetProperty(ref _isReady, isReadyForPickup, nameof(IsReady)))
+                RaisePropertyChanged(nameof(OrderStatusText));
+
+            RaisePropertyChanged(nameof(StoreName));
+            RaisePropertyChanged(nameof(AddressLine1));
+            RaisePropertyChanged(nameof(AddressLine2));
+            RaiseProductPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Store fields are read with ?., so a null store leaves the name and address lines null
+        /// instead of throwing.
+        /// </summary>
+        private void SetContents(Store store, Order order, List<Product> productItems)
+        {
+            _store = store;
+            _order = order;
+            _productItems = productItems;
+
+            StoreName = store?.Name;
+            AddressLine1 = store?.Address1;
+            AddressLine2 = store?.GetCityStateZip;
+        }
+
         private Task OrderDetailsAsync()
         {
             return _navigationService.Navigate<OrderConfirmationViewModel, Order>(_order);
@@ -133,9 +183,11 @@
         /// </summary>
         private Task GetDirectionsAsync()
         {
-            if (_store == null)
+            // Read once: UpdatePickup can replace the store between the check and the call.
+            var store = _store;
+            if (store == null)
                 return Task.CompletedTask;
-            return _platformService.NavigateToLocationAsync(_store.Latitude, _store.Longitude, Strings.Vellatra);
+            return _platformService.NavigateToLocationAsync(store.Latitude, store.Longitude, Strings.Vellatra);
         }
 
         /// <summary>
@@ -144,7 +196,24 @@
         /// </summary>
         private string ToImageLink(int imageIndex)
         {
-            return imageIndex < _productItems.Count ? _productItems[imageIndex].ToImageLink() : string.Empty;
+            // Read once, so the index is checked against the same list it is used on.
+            var productItems = _productItems;
+            return imageIndex < productItems.Count ? productItems[imageIndex].ToImageLink() : string.Empty;
+        }
+
+        /// <summary>Announces every property that is computed from the product list.</summary>
+        private void RaiseProductPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(ItemsForPickupText));
+            RaisePropertyChanged(nameof(ImageUrl1));
+            RaisePropertyChanged(nameof(ImageUrl2));
+            RaisePropertyChanged(nameof(ImageUrl3));
+            RaisePropertyChanged(nameof(ImageVisibility1));
+            RaisePropertyChanged(nameof(ImageVisibility2));
+            RaisePropertyChanged(nameof(ImageVisibility3));
+            RaisePropertyChanged(nameof(RemainingImageVisibility));
+            RaisePropertyChanged(nameof(RemainingItemsCount));
+            RaisePropertyChanged(nameof(PickupStatusProductCellModels));
         }
     }
 }
